The guild science panel always draws every guild skill, including those already at their top level. Nothing can be done with those rows any more, and because the row order is settled on the first refresh, a skill that tops out while the panel is open stays where it was, among the skills that can still be worked on.

Let other UI code ask an open panel to leave fully upgraded skills out, and to bring them back. The switch should show at once if rows are already drawn, hold through later refreshes, and keep the row order. By default everything stays listed.

RefreshScience writes the guild money and level, then hands the whole result of GetMyGuildScience to the list on the panel. There is no point between building the rows and drawing them where anything can be left out, so a skill in state Guild_Tech_State.MAX takes a row like any other. That is the gap: a player deciding what to unlock or upgrade next has to read past rows that offer nothing.

Sorting does not solve this on its own. The rows are ordered by state only when _mysciencelist is still empty. On later calls the fresh entries are swapped in by skill_id and the order is kept, so a skill that reaches MAX with the panel open sits in the place its earlier state earned. Re-sorting on every refresh would deal with that, but rows would then jump under the player after each upgrade, and the cached order looks like a deliberate way to avoid it. I leave the order alone and add a choice about which rows are drawn.

The tempting place for the check is inside GetMyGuildScience, skipping finished skills as the rows are built. That would go wrong because the result of the first call becomes the cache, and the cache also decides which skills belong to the list. A skill left out then would not come back when the option is switched off. So _mysciencelist keeps every skill, and a small FilterScience step picks the rows just before they are drawn. With the option off it returns the very list it was given, so the panel receives what it receives today. With it on it returns a new list from FindAll, which leaves the cache untouched and keeps the relative order.

Take three cached rows: skill 1 in CAN_UPGRADE, skill 2 in MAX and skill 3 in CANT_UNLOCK, in whatever order the first sort gave them. Today RefreshScience draws all three. With the option off it still draws all three. With it on, it draws skills 1 and 3 in the same relative order. If skill 1 then reaches MAX and a refresh follows, only skill 3 is drawn. Switching the option off brings all three back to their old places, since the cache never lost them.

The switch itself needs care about timing. If SetHideMaxed simply called RefreshScience, a call made before the guild's tech list has arrived could build the rows from incomplete data and fix their order for as long as the panel lives. So when the cache is empty it only remembers the choice, and the first real refresh applies it. When rows exist it redraws from the cache, without rebuilding them and without touching the money and level texts, which do not depend on this choice. Asking for the value already in force does nothing.

Other UI code already fetches every open binder of this panel type and works on each, and fetches a single one by id to close it. A toggle handler can reach the new method by the same route. RefreshScience keeps its signature, and the option starts as false, so those callers see no difference until someone uses it. The choice belongs to the binder instance, so a panel opened later begins with the full list again.

One case to look at on screen is a guild whose skills are all finished. With the option on, the panel is given an empty list. That is the honest result, and the list control probably copes with it, but it still has to be checked. The same goes for any row handler that picks a skill by row number instead of by the entry it was given.

A test should pin down that the default draws every row, that switching on drops only the MAX rows and switching off restores them in the same order, that a skill reaching MAX disappears on the next refresh while the option is on, and that switching before the first refresh draws nothing and leaves _mysciencelist empty.

@@ -4,6 +4,8 @@
  * builder turns each tech's level-1 config plus the guild's stored tech entry into a
  * MyGduildScienceSKill carrying a Guild_Tech_State. The first result is sorted by state and cached
  * in _mysciencelist; later calls keep that order and swap in fresh entries by skill_id.
+ * SetHideMaxed leaves fully upgraded techs out of what is drawn; the cache still holds them, so
+ * they return to their old rows when the option is switched off.
  */
 namespace WelriLix.Business.UI
 {
@@ -20,6 +22,12 @@
         /// </summary>
         private List<MyGduildScienceSKill> _mysciencelist = new List<MyGduildScienceSKill>();
 
+        /// <summary>
+        /// True while techs in state MAX are left out of the drawn list. It never affects
+        /// _mysciencelist, which always holds every tech.
+        /// </summary>
+        private bool _hideMaxed = false;
+
         public UIBinderGuildFn_ScienceMain(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         {
         }
@@ -67,12 +75,32 @@
             guild_info my_guild_info = DataStorage.Instance.my_guild_info;
             this._money = my_guild_info.money.ToString();
             this._level = DataParserHelper.getMessage(0x130e) + my_guild_info.level;
-            this._sciencelist = this.GetMyGuildScience();
-        }
-
-        /// <summary>
-        /// Uses one entry per tech: the level-1 configs define which skills appear, whatever level
-        /// the guild has reached.
+            this._sciencelist = this.FilterScience(this.GetMyGuildScience());
+        }
+
+        /// <summary>
+        /// Chooses whether fully upgraded techs are drawn. Rows already on the panel are redrawn at
+        /// once, and the choice holds for later refreshes.
+        /// </summary>
+        public void SetHideMaxed(bool hide)
+        {
+            if (this._hideMaxed == hide)
+            {
+                return;
+            }
+            this._hideMaxed = hide;
+            // With no rows yet, the first RefreshScience applies the choice. Building them here
+            // could fix the row order before the guild's tech list has arrived.
+            if (this._mysciencelist.Count > 0)
+            {
+                this._sciencelist = this.FilterScience(this._mysciencelist);
+            }
+        }
+
+        /// <summary>
+        /// Uses one entry per tech: the level-1 configs define which skills are built, whatever
+        /// level the guild has reached. Fully upgraded skills are included here; FilterScience
+        /// decides whether they are drawn.
         /// </summary>
         private List<MyGduildScienceSKill> GetMyGuildScience()
         {
@@ -165,5 +193,17 @@
             }
             return this._mysciencelist;
         }
+
+        /// <summary>
+        /// Picks the rows to draw and keeps their order. The given list is never modified.
+        /// </summary>
+        private List<MyGduildScienceSKill> FilterScience(List<MyGduildScienceSKill> rows)
+        {
+            if (!this._hideMaxed)
+            {
+                return rows;
+            }
+            return rows.FindAll(i => i.state != Guild_Tech_State.MAX);
+        }
     }
 }
